The archive class repeats itself in ways that make it easy to change one copy and forget the other. The current-year database lookup is written out three times. The alarm document with its name, time, state and message fields, including the 8-hour time shift, is built separately by the single and batch alarm methods. The batch path clears the first-batch state in two identical branches, and it then tests a flag that can no longer be set by that point. I want this simplified without changing what gets stored, which database is used or how documents are chosen.

Three places in this class resolve the yearly database. The constructor calls `client.GetDatabase(databaseName + DateTimeOffset.Now.Year)`. `AlarmRecord` and `BatchAlarmRecord` each call the same thing with `.ToString()` added to the year. Concatenating an int or its string gives the same name, so all three lines mean the same. They are still separate copies, and any future change to the naming rule, such as a different separator, would have to be made in each one. I want a single private method that returns the current year's database. Every caller keeps assigning its result to the shared `database` field exactly as today. That matters because the batch path depends on whichever handle was assigned last, and I am not changing that.

The two alarm methods also build the same four-field document: `name`, `t`, `v` and `m`, with the time moved forward by 8 hours. Only the sources differ. One uses `pdata.FullName`, `alarmtime`, a `BsonBoolean` and the chosen message string. The other uses `alarm.VariableName`, `alarm.TriggerTime.DateTime`, `alarm.Status` and `alarm.Message`. A static helper taking a name, a `DateTime`, a state and a message can serve both, and the hour shift then lives in one place. I type the name, state and message parameters as `BsonValue`. The old collection initializer already converted each value to `BsonValue` through the implicit conversions, so passing a string, a bool or a `BsonBoolean` to those parameters converts them the same way. The stored shape stays identical. For example, an alarm at 02:00 is stored with `t` at 10:00 both before and after.

In `BatchArchiveData` the first-batch handling is split across both arms of the `document != null` test. Each arm ends with the same pair of statements: `Min_TimeStamp_bak = ahModel.WaitMintimeStamp;` and `ahModel.IsFirst = false;`. In the arm where a document exists, they sit after the `Pre_Value` adjustment and the `Count < 0` filter. The `else` arm holds nothing but that pair. I can keep the existing-document work where it is and move the shared pair into one `if (ahModel.IsFirst)` block after the whole `if`. In the existing-document case the order of effects is unchanged: d is adjusted, the filter is replaced, and only then is the bookkeeping done. In the empty-collection case nothing else happens, so the merged block is equivalent.

Two filters are also heavier than they need to be. The append filter builds an explicit `FilterDefinition<BsonDocument>[]` for `Lt("Count", 3600)` and `Eq("Min_TimeStamp", Min_TimeStamp_bak)`. The params overload of `Filter.And` takes the two filters directly. The first-batch filter wraps a single `Lt("Count", 0)` in an `And` of one element. A conjunction of one condition is that condition, so the plain `Lt` selects the same documents, which is none, and the upsert still inserts.

After an acknowledged upsert with an `UpsertedId`, the code checks `if(!ahModel.IsFirst)` before assigning `ahModel.MinTimeStamp`. By that point the flag is always false. If it was true on entry, one of the two clearing branches has already reset it, and with the merged block there is exactly one. If it was false, nothing in this method sets it. The condition therefore never fails, so I make the assignment unconditional and leave a short comment explaining why. This has to be read together with the merge. Once both live in the same method, a reader can see that the flag is cleared before the write.

I considered deeper options that the code itself suggests. One is to stop reassigning the shared `database` field from the alarm methods. Another is to turn `Min_TimeStamp_bak` into a local. Both would change which database or offsets a concurrent or later batch call sees. That is a behavioural change, not a simplification, so I keep it out. I also leave the `pre_value` increment and the outer `throw ex` alone, because the first touches the stored `Total_Value` update and the second touches exception stack traces.

Here is one batch worked through under both versions. Say the newest document has `Min_TimeStamp` 2000, the model is not first, and `WaitMintimeStamp` is 5000. Today the filter is `Count < 3600` and `Min_TimeStamp == 2000`, and `Min_TimeStamp_bak` is 2000. If that document is full and the upsert inserts instead, `MinTimeStamp` becomes 5000 and an entry with d 3600 is rebased to 600. The new code builds the same filter through the params overload, leaves the flag untouched, and produces the same 5000 and 600.

Now take a first batch against a non-empty collection with `WaitMintimeStamp` 5000, `PreValue` 12.5 and a stored `Pre_Value` of 10. Today the first entry's d becomes 2.5, the filter becomes `Count < 0`, and `Min_TimeStamp_bak` becomes 5000 before the flag clears. The new code sets d and the filter in the same place and then runs the merged block, which sets 5000 and clears the flag. The insert, the zero shift and `MinTimeStamp` 5000 all follow as before.

Nothing public changes. The constructor signature that the factory uses is untouched, and both new members are private. The comments that moved with the code are kept. These are the 8-hour note on the document helper and the empty-collection note on the merged block, whose existing-document shift comment I fold into it.

A test should cover four things. First, a first batch against both an empty and a non-empty collection: the flag ends false, an insert happens, and the entries' d values are rewritten as before. Second, an append to a non-full document of the same series. Third, documents from `AlarmRecord` and `BatchAlarmRecord` have identical field names, with `t` eight hours after the input time. Fourth, all three lookups resolve the database named with the memo plus the current year.

@@ -44,7 +44,28 @@
             databaseName = krdb.SMEMO;
             // The year is fixed here; the alarm methods re-resolve the handle on each call, and
             // the batch path uses whichever handle was assigned last.
-            database = client.GetDatabase(databaseName + DateTimeOffset.Now.Year);
+            database = ResolveCurrentDatabase();
+        }
+        /// <summary>
+        /// 获取当前年份的数据库
+        /// </summary>
+        /// <returns></returns>
+        private IMongoDatabase ResolveCurrentDatabase()
+        {
+            return client.GetDatabase(databaseName + DateTimeOffset.Now.Year);
+        }
+        /// <summary>
+        /// 创建报警记录文档
+        /// </summary>
+        private static BsonDocument CreateAlarmDocument(BsonValue name, DateTime time, BsonValue state, BsonValue message)
+        {
+            // The stored time is shifted forward by 8 hours, so 02:00 becomes 10:00.
+            return new BsonDocument {
+                                { "name", name },
+                                { "t", time.AddHours(8) },
+                                { "v", state },
+                                { "m", message },
+                            };
         }
         /// <summary>
         /// 获取集合列表
@@ -123,12 +144,9 @@
                     _ = long.TryParse(document["Min_TimeStamp"].ToString(), out Min_TimeStamp_bak);
                     // Targets a non-full document from the same series (same Min_TimeStamp), so a
                     // batch is appended while Count is below 3600.
-                    filter = Builders<BsonDocument>.Filter.And(new FilterDefinition<BsonDocument>[]
-                            {
-                                Builders<BsonDocument>.Filter.Lt("Count",
-                                3600),
-                                Builders<BsonDocument>.Filter.Eq("Min_TimeStamp", Min_TimeStamp_bak),
-                            });
+                    filter = Builders<BsonDocument>.Filter.And(
+                        Builders<BsonDocument>.Filter.Lt("Count", 3600),
+                        Builders<BsonDocument>.Filter.Eq("Min_TimeStamp", Min_TimeStamp_bak));
                     if (ahModel.IsFirst)
                     {
                         if (document["Pre_Value"] != null)
@@ -139,25 +157,16 @@
                         }
                         // Count is only raised by batch sizes, so nothing matches Count < 0 and
                         // the upsert always inserts a new document for the first batch.
-                        filter = Builders<BsonDocument>.Filter.And(new FilterDefinition<BsonDocument>[]
-                           {
-                                Builders<BsonDocument>.Filter.Lt("Count",
-                                0),
-                           });
-                        // Makes the later d rebasing shift zero for this batch.
-                        Min_TimeStamp_bak = ahModel.WaitMintimeStamp;
-                        ahModel.IsFirst = false;
+                        filter = Builders<BsonDocument>.Filter.Lt("Count", 0);
                     }
                 }
-                else
-                {
-                    // An empty collection keeps the Empty filter, which matches nothing, so the
-                    // upsert inserts the first document.
-                    if (ahModel.IsFirst)
-                    {
-                        Min_TimeStamp_bak = ahModel.WaitMintimeStamp;
-                        ahModel.IsFirst = false;
-                    }
+                // An empty collection keeps the Empty filter, which matches nothing, so the
+                // upsert inserts the first document. Either way the first batch starts a new
+                // series, which makes the later d rebasing shift zero for this batch.
+                if (ahModel.IsFirst)
+                {
+                    Min_TimeStamp_bak = ahModel.WaitMintimeStamp;
+                    ahModel.IsFirst = false;
                 }
                 // SetOnInsert keeps the series' original Min_TimeStamp when appending. Count is
                 // checked before the increment, so a document can exceed 3600 by up to one batch.
@@ -177,10 +186,9 @@
                     // existing one appended to.
                     if (result.UpsertedId != null)
                     {
-                        if(!ahModel.IsFirst)
-                        {
-                            ahModel.MinTimeStamp = ahModel.WaitMintimeStamp;
-                        }
+                        // IsFirst has always been cleared above by this point, so a new document
+                        // always records this batch's minimum as the model's MinTimeStamp.
+                        ahModel.MinTimeStamp = ahModel.WaitMintimeStamp;
                         List<UpdateDefinition<BsonDocument>> resetDelays = new List<UpdateDefinition<BsonDocument>>();
                         for (int i = 0; i < ahModel.WaitBatchDatas.Count; i++)
                         {
@@ -228,18 +236,12 @@
             {
                 // Reassigning the shared field also moves later batch calls to the current year's
                 // database.
-                database = client.GetDatabase(databaseName + DateTimeOffset.Now.Year.ToString());
+                database = ResolveCurrentDatabase();
                 // true selects AlarmMessage and false selects RelieveMessage.
                 string message = (bool)pdata.Value ? pdata.AlarmMessage : pdata.RelieveMessage;
                 var stateValue = BsonBoolean.Create(pdata.Value);
                 var collection = database.GetCollection<BsonDocument>(tableName);
-                // The stored time is shifted forward by 8 hours, so 02:00 becomes 10:00.
-                var document = new BsonDocument {
-                                    { "name", pdata.FullName },
-                                    { "t", alarmtime.AddHours(8) },
-                                    { "v", stateValue },
-                                    { "m", message },
-                                };
+                var document = CreateAlarmDocument(pdata.FullName, alarmtime, stateValue, message);
                 try
                 {
                     collection.InsertOne(document);
@@ -258,17 +260,11 @@
         public async Task BatchAlarmRecord(List<AlarmStruct> alarms, string tableName)
         {
             // Reassigns the shared database field, as AlarmRecord does.
-            database = client.GetDatabase(databaseName + DateTimeOffset.Now.Year.ToString());
+            database = ResolveCurrentDatabase();
             var documents = new List<BsonDocument>();
             foreach (var alarm in alarms)
             {
-                var document = new BsonDocument {
-                                    { "name", alarm.VariableName },
-                                    { "t", alarm.TriggerTime.DateTime.AddHours(8) },
-                                    { "v", alarm.Status },
-                                    { "m", alarm.Message },
-                                };
-                documents.Add(document);
+                documents.Add(CreateAlarmDocument(alarm.VariableName, alarm.TriggerTime.DateTime, alarm.Status, alarm.Message));
             }
             var collection = database.GetCollection<BsonDocument>(tableName);
             // Exceptions are not caught here and surface through the returned task.
